A stream pool that someone creates for their own use always gets the one built-in size, and it always starts empty. A component that needs only a few streams, or far more than usual, cannot say so, and the first streams it asks for are always built at that moment. Let the creator of a pool choose its size and, optionally, how many streams are ready from the start, and let the chosen size be read back. Impossible values should be refused straight away. Pools created without any choice, and the shared one, must behave exactly as today.

The pool has a single public constructor, and it takes nothing. It builds the underlying `kxvke<snwfy>` from the constant `aykri`, which is 100, and the `CreateStream` factory. The summary on that constructor says it uses the default capacity, which suggests that other capacities are possible, yet there is no way to ask for one. The size is a property of the type when it should be a property of each pool.

This matters because the class is not only used through its shared instance. At least one place in the program creates its own pool with `new sevtm()`, while most others go through `gricz` or `uswwk`. A privately owned pool is exactly where the owner knows how many streams are in play at once, and 100 is a guess on that owner's behalf. The second gap is related: nothing is put into the pool when it is built, so the first requests probably all fall through to the factory, and the cost of building lands on the first real work.

I want both choices at construction. One constructor takes the capacity, and another takes the capacity and the number of streams to preload. The parameterless one stays and chains to the capacity one with `aykri`, which in turn chains on with zero preloaded streams. I prefer real overloads to optional parameters on the existing constructor, because the parameterless form stays a genuine member that existing callers and any derived class bind to without noticing.

The obvious alternative for the warm start is a public method that tops up a pool at any time. I decide against it. Once a pool is in use, this class has no count of how many streams are idle, so such a method could not tell whether the requested number still fits. At construction the pool is known to be empty, so comparing the preload count with the capacity is enough. Making `aykri` larger or settable is no answer either, since it would change every pool at once.

For preloading I create streams with `CreateStream` and hand them directly to `streamPool`. Asking the pool for a stream and giving it back in a loop would probably circulate the same one, leaving a single idle stream whatever the count. Going through the field also matters because the class's own release method is virtual, and a constructor should not call into a subclass whose constructor body has not yet run. `CreateStream` is private and only passes `this` to the new `PooledStream`, so using it this early should be safe. The streams are the same kind the factory supplies on demand.

The limits need to be explicit. A capacity below one describes a pool that cannot hold anything, so I reject it with `ArgumentOutOfRangeException`. A preload count below zero is meaningless, and one above the capacity asks for streams the pool is not sized to keep, so that is rejected in the same way. A count equal to the capacity is allowed. Both checks run before `streamPool` is assigned, so a refused call builds neither a pool nor a stream.

Taking some values: `new sevtm()` gives `kxvke<snwfy>` the size 100 today, and afterwards it still passes 100, with the preload loop running zero times. A pool for eight streams with two ready cannot be expressed at all today. Afterwards `new sevtm(8, 2)` passes 8, calls `CreateStream` twice and reports 8 as its capacity. `new sevtm(4, 5)` fails on the second argument, and `new sevtm(0)` fails on the first.

The chosen size is kept in a read-only field and exposed through a small `Capacity` property, so code that is handed a pool can see what it was sized for. The property reports the configured size, not the number of idle streams, and its summary should say so. The summary on `aykri` also needs adjusting: the value is no longer the size every pool receives, only the one used when the creator does not choose. Its name and value stay, since other code may refer to it.

One thing still has to be checked in `kxvke`: whether the size it receives is exactly the number of items it retains, or whether it keeps one more or fewer. If it keeps fewer, a preload equal to the capacity would waste a stream, though nothing would break. For that reason I describe the capacity as what the pool is sized for and promise no exact retention.

Tests should pin down that the parameterless constructor reports 100, that a chosen capacity is reported back, and that capacities of 0 and -1 are refused. For the preload count they should cover -1, zero, a value equal to the capacity and one above it, where only the first and last throw. A further test should take two streams from a pool built with two ready and see that they are distinct and usable.

@@ -10,16 +10,45 @@
 	internal class sevtm : gbtnd, IDisposable
 	{
 		/// <summary>
-		/// Size passed to the pool that holds the reusable streams.
+		/// Default capacity: the size passed to the pool that holds the reusable streams when the
+		/// creator does not choose one.
 		/// </summary>
 		public const int aykri = 100;
 
 		/// <summary>
 		/// Initializes the StreamPool with the default capacity.
 		/// </summary>
-		public sevtm()
+		public sevtm() : this(aykri)
 		{
-			streamPool = new kxvke<snwfy>(aykri, CreateStream);
+		}
+
+		/// <summary>
+		/// Initializes the StreamPool with the specified capacity and no streams ready.
+		/// </summary>
+		/// <param name="capacity">Number of reusable streams the pool is sized for.</param>
+		public sevtm(int capacity) : this(capacity, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes the StreamPool with the specified capacity and a number of streams ready.
+		/// </summary>
+		/// <param name="capacity">Number of reusable streams the pool is sized for.</param>
+		/// <param name="preloaded">Number of streams created up front, at most the capacity.</param>
+		public sevtm(int capacity, int preloaded)
+		{
+			if (capacity < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "Pool capacity must be at least one.");
+			}
+			if (preloaded < 0 || preloaded > capacity)
+			{
+				throw new ArgumentOutOfRangeException(nameof(preloaded), preloaded, "Number of preloaded streams must be between zero and the pool capacity.");
+			}
+
+			this.capacity = capacity;
+			streamPool = new kxvke<snwfy>(capacity, CreateStream);
+			Preload(preloaded);
 		}
 
 		/// <summary>
@@ -31,6 +60,11 @@
 		/// Singleton.
 		/// </summary>
 		public static sevtm gricz => instance;
+
+		/// <summary>
+		/// Number of reusable streams this pool is sized for, not the number currently idle.
+		/// </summary>
+		public int Capacity => capacity;
 
 		/// <summary>
 		/// Releases the specified stream
@@ -91,6 +125,19 @@
 		}
 
 		/// <summary>
+		/// Puts the given number of new streams into the still empty pool.
+		/// </summary>
+		private void Preload(int count)
+		{
+			// Runs inside the constructor, so the streams go straight to the inner pool and not
+			// through the virtual release method.
+			for (int i = 0; i < count; i++)
+			{
+				streamPool.aflfg(CreateStream());
+			}
+		}
+
+		/// <summary>
 		/// Represents a MSStream that is poolable
 		/// </summary>
 		private class PooledStream : snwfy
@@ -115,6 +162,8 @@
 		}
 		private readonly oqkxd<snwfy> streamPool;
 
+		private readonly int capacity;
+
 		private static readonly sevtm instance;
 		static sevtm()
 		{
